The first map's tutorial obstacles are three empty objects under the pattern root. They have no zombies, no obstacle and no pickup slots, and they sit at the origin instead of where the road's patterns wait. So the first slots of the first map hand the player nothing to meet, and the tutorial path is never exercised with real content. The tutorial patterns should be built like the road's patterns and parked with them. They should step up gently: one zombie in the middle lane, then one in each outer lane, then one in each of the three lanes. The road's own patterns stay as they are.

Today the tutorial pool is filled by a loop that runs three times and adds `Child("TutorialPattern" + i, patterns).gameObject` to `obstacles._pool_tutObstacles`. That is a bare transform under the pattern root. It has no `ObstacleRestarter`, no "Zombies" child, no "obstacle" with a collider and none of the `pickupSlots` children. Because `Child` places nothing, it also stays at the root's origin. The road patterns go through `Pattern`, which builds all of those parts and probably parks each pattern at -3000, where the spawner takes free ones from. The tutorial patterns are the odd ones out: blank and unparked. So the first slots of the first map get a pattern with nothing in it.

The cause is plain: the tutorial loop never calls the helper that knows how to build a pattern. The obvious fix is to call `Pattern` for the tutorial too. On its own, though, that would make the tutorial identical to the road, two zombies at x = -3 and 3. That misses the point of a tutorial, which should ease the player in. So the one thing I let vary is the set of lanes the zombies stand in. The obstacle at (0, 0, 30) and the pickup slots stay as every pattern has them.

For the shape of that option, `Pattern` gets an optional third parameter, `float[] lanes = null`. When it is null, the helper falls back to a shared `roadLanes` of { -3f, 3f }, the same two x values the lambda is built from today. The road's call, `Pattern("Pattern" + i, patterns)`, keeps compiling unchanged and gets the same two zombies at (±3, 0, 20). I considered a `params float[]` parameter, but an explicit array with a null default reads better next to a table of arrays. It also avoids an accidental empty-params call that would produce a pattern with no zombies at all.

The tutorial's lanes become a table beside `pickupSlots`: `tutorialLanes = { { 0 }, { -3, 3 }, { -3, 0, 3 } }`. The loop runs to `tutorialLanes.Length`, which is still 3, so the pool keeps its size and its names "TutorialPattern0" to "TutorialPattern2". The literal 3 goes away in favour of the table, so the count and the contents cannot drift apart. `Select` builds a fresh array for each call, so sharing the static lane arrays across patterns is safe. Nothing writes to them.

Take "TutorialPattern0" as an example. Today it is an empty object at the root's origin, and the pool entry has no components. With the new lines it gets an `ObstacleRestarter` whose `zombies` holds one `BaseZombie` at (0, 0, 20). Its "Obstacle/obstacle" child sits at (0, 0, 30) and its six pickup slots are laid out as on the road. "TutorialPattern2" gets three zombies at x = -3, 0 and 3, all at z = 20. "Pattern0" on the road is unchanged: two zombies at x = -3 and 3.

Callers will notice a few things. Each `BaseZombie` goes through `Add`, which appends it to `created`, so `created` grows by 1 + 2 + 3 = 6 components. The three `ObstacleRestarter` additions and the collider additions are not tracked there. Probably nothing counts that list, but lookups such as `created.Find(c => c is BaseZombie)` still return the first road zombie, because the road patterns are built before the tutorial loop runs. The tutorial patterns also now carry the pickup slot names that the spawner's contact list looks for, and the obstacle name that bullets hit, just like the road's. That is intended: they should behave as real patterns.

Three comments need mending. The file header describes the obstacle patterns and has to mention the tutorial's stepped zombie counts. The comment above the loop calls the tutorial patterns "blank", which becomes false. The summary of `Pattern` says "two zombies", which is now only the default.

A test should pin down that `_pool_tutObstacles` still has three entries. It should check that their `ObstacleRestarter.zombies` lengths are 1, 2 and 3, and that the single zombie of the first stands at local x = 0. It should check that each tutorial pattern has the "AmmoBoxSlot" child and is positioned like the road patterns. Finally, it should check that a road pattern still has exactly two zombies, at x = -3 and 3.

@@ -1,8 +1,9 @@
 // The start program's gameplay scenes (3 to 6, one per world): what they hold besides the fields of
 // their components. The road pieces are blank placeholders with a straight 144-unit path each, an
 // obstacle slot and two coin slots, parked at (1000, 1000, 1000) where the town takes free pieces from;
-// the obstacle patterns (zombies, an obstacle, pickup slots) and the prefabs that the spawns copy
-// (coins, rows of coins, the ammo box; Host.cs adds the pickups of Data.randomPowerups) are blank too.
+// the obstacle patterns (zombies, an obstacle, pickup slots; the tutorial's step from one zombie to three)
+// and the prefabs that the spawns copy (coins, rows of coins, the ammo box; Host.cs adds the pickups of
+// Data.randomPowerups) are blank too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -78,10 +79,11 @@
 		obstacles.ammoBox = Prefab("AmmoBoxHolder", "AmmoBox");
 		obstacles.CoinsL = new[] { Prefab("CoinsL", "Coin", 5) };
 		obstacles.CoinsR = new[] { Prefab("CoinsR", "Coin", 5) };
-		// Its tutorial obstacles (the road's first slots on the first map): blank patterns.
-		for (int i = 0; i < 3; i++)
-		{
-			obstacles._pool_tutObstacles.Add(Child("TutorialPattern" + i, patterns).gameObject);
+		// Its tutorial obstacles (the road's first slots on the first map): patterns like the road's, parked
+		// with them, that bring one zombie, then two, then three before the road's own patterns.
+		for (int i = 0; i < tutorialLanes.Length; i++)
+		{
+			obstacles._pool_tutObstacles.Add(Pattern("TutorialPattern" + i, patterns, tutorialLanes[i]));
 		}
 		// MainGameManager's pools of effects, shells and bullets: a few hidden objects each.
 		MainGameManager game = (MainGameManager)created.Find(c => c is MainGameManager);
@@ -151,15 +153,21 @@
 	const int RoadPatterns = 5;
 	/// <summary>The slots of a pattern where ObstacleManager may spawn a pickup.</summary>
 	static readonly string[] pickupSlots = { "RandomMiniGame", "AmmoBoxSlot", "RandomMagnet", "RandomRocket", "RandomBigCoin", "RandomMultiplierPickUp" };
-
-	/// <summary>An obstacle pattern: two zombies and an obstacle ahead in the lanes, and the pickup slots.</summary>
-	static GameObject Pattern(string name, Transform parent)
+	/// <summary>The lanes (x) of a road pattern's zombies.</summary>
+	static readonly float[] roadLanes = { -3f, 3f };
+	/// <summary>The lanes (x) of the tutorial patterns' zombies, one pattern each: the middle lane, the two
+	/// outer ones, all three.</summary>
+	static readonly float[][] tutorialLanes = { new[] { 0f }, new[] { -3f, 3f }, new[] { -3f, 0f, 3f } };
+
+	/// <summary>An obstacle pattern: a zombie in each of `lanes` (the road's two outer lanes when null) and
+	/// an obstacle ahead in the lanes, and the pickup slots.</summary>
+	static GameObject Pattern(string name, Transform parent, float[] lanes = null)
 	{
 		Transform pattern = Child(name, parent);
 		Transform zombies = Child("Zombies", pattern), obstacle = Child("obstacle", Child("Obstacle", pattern));
 		obstacle.localPosition = new Vector3(0, 0, 30);
 		obstacle.gameObject.AddComponent<BoxCollider>();
-		pattern.gameObject.AddComponent<ObstacleRestarter>().zombies = new[] { -3f, 3f }.Select(x =>
+		pattern.gameObject.AddComponent<ObstacleRestarter>().zombies = (lanes ?? roadLanes).Select(x =>
 		{
 			Component zombie = Add(typeof(BaseZombie), zombies, "Zombie");
 			zombie.transform.localPosition = new Vector3(x, 0, 20);
